HiddenDataSanitizationOptions can only express what to strip from a PDF as seven separate booleans. Code that offers users a choice, stores it or passes it on has to copy all seven by hand, and no single check tells whether anything is selected. All() also spells out the same seven flags, so a new category is easily forgotten there. We want the selection to be readable and assignable as one combinable value that always agrees with the individual flags. Existing flags, their defaults and the result of All() must stay as they are.

Today each category of hidden data has its own private bool and a property that reads and writes it: annotations, search index and private info, forms, layers, scripts and actions, metadata, and attachments. The seven flags are independent, and nothing in the class treats them as a group. Code that wants everything except annotations has to call All() and then switch RemoveAnnotations off, or set six properties itself. To ask whether anything is selected, it has to join seven reads with a logical or.

All() shows the same weakness from inside the class. It assigns true to seven properties by name, so the list of categories exists once in the fields, once in the properties and once more in the factory. If someone adds an eighth category and overlooks the factory, the code still compiles and All() quietly stops meaning all. The real need is therefore one definition of the categories, from which both the individual flags and the full selection follow.

I introduce a flags enum, HiddenDataKinds, with one bit per category, plus None and All. The options class holds a single _selectedKinds field and exposes it through SelectedKinds. The seven existing booleans remain public properties with the same names and types, but each one now reads or changes its own bit. Because there is only one stored value, SelectedKinds and the booleans cannot disagree, whichever of them a caller writes to.

The alternative the code suggests is to keep the seven fields and add a property that assembles an enum value on read and spreads it out on write. That touches fewer existing lines, but it adds yet another list of seven names, which is exactly the repetition I want to end. A method that merely reports whether any flag is set would be smaller still, but it would not help code that has to store a selection or pass it on.

ConvertPagesToImages stays outside the enum. It describes how pages are rendered, it goes together with ImageDpi, and All() deliberately leaves it false. Including it would force All to mean everything but one member. So All() keeps its explicit ConvertPagesToImages = false and assigns HiddenDataKinds.All for the rest, which means its existing comment about turning on every removal and flattening flag remains accurate.

Two inputs show the effect. With RemoveMetadata and FlattenForms set to true on a fresh instance, the present code holds two true fields that can only be inspected one at a time. With the new code SelectedKinds is Metadata | Forms, numerically 32 + 4 = 36, and setting RemoveMetadata back to false leaves Forms, which is 4. For All(), all seven booleans read true before and after, and SelectedKinds is now 127. Assigning HiddenDataKinds.All & ~HiddenDataKinds.Annotations gives 126, so RemoveAnnotations reads false and the other six read true.

The sanitizer code reads these booleans one by one and starts from All() in places, so it keeps compiling and gets the same answers. A fresh instance still has every flag false, because the enum field defaults to None. Two differences deserve attention. Setting a boolean is now a read followed by a write of a shared field, so two threads setting different flags on one instance could lose an update; an options object is probably filled by one thread, so I accept that. Any serializer that walks public properties would also pick up SelectedKinds, and whether one is applied to this class still has to be checked. SelectedKinds stores undefined bits unchanged, and they affect none of the seven booleans.

Tests should pin down the mapping, since a wrong bit in one property is the likeliest mistake. For each boolean, setting it on a new instance should give exactly its own enum member and leave the other six false, and clearing it on the result of All() should remove only that member. Further cases should check that a new instance reports None, that All() reports HiddenDataKinds.All with ConvertPagesToImages false and ImageDpi 150, and that assigning SelectedKinds replaces the earlier selection instead of adding to it.

@@ -4,10 +4,28 @@
  * page-to-image conversion with a DPI and image compression settings. Each flag starts false and
  * ImageDpi starts at 150. The properties only store values and enforce no range.
  */
+using System;
 using DraneZo.Optimization;
 
 namespace DraneZo.Security.HiddenDataSanitization
 {
+	/// <summary>
+	/// Kinds of hidden data to sanitize. Forms and layers are flattened, all others are removed.
+	/// </summary>
+	[Flags]
+	public enum HiddenDataKinds
+	{
+		None = 0,
+		Annotations = 1,
+		SearchIndexAndPrivateInfo = 2,
+		Forms = 4,
+		Layers = 8,
+		JavaScriptsAndActions = 16,
+		Metadata = 32,
+		Attachments = 64,
+		All = Annotations | SearchIndexAndPrivateInfo | Forms | Layers | JavaScriptsAndActions | Metadata | Attachments
+	}
+
 	public sealed class HiddenDataSanitizationOptions
 	{
 		/// <summary>
@@ -19,13 +37,7 @@
 		/// 150 standard value
 		/// </summary>
 		private int _imageDpi = 150;
-		private bool _removeAnnotations;
-		private bool _removeSearchIndexAndPrivateInfo;
-		private bool _flattenForms;
-		private bool _flattenLayers;
-		private bool _removeJavaScriptsAndActions;
-		private bool _removeMetadata;
-		private bool _removeAttachments;
+		private HiddenDataKinds _selectedKinds;
 
 		public HiddenDataSanitizationOptions()
 		{
@@ -35,13 +47,20 @@
 
 		public bool ConvertPagesToImages { get => _convertPagesToImages; set => _convertPagesToImages = value; }
 		public int ImageDpi { get => _imageDpi; set => _imageDpi = value; }
-		public bool RemoveAnnotations { get => _removeAnnotations; set => _removeAnnotations = value; }
-		public bool RemoveSearchIndexAndPrivateInfo { get => _removeSearchIndexAndPrivateInfo; set => _removeSearchIndexAndPrivateInfo = value; }
-		public bool FlattenForms { get => _flattenForms; set => _flattenForms = value; }
-		public bool FlattenLayers { get => _flattenLayers; set => _flattenLayers = value; }
-		public bool RemoveJavaScriptsAndActions { get => _removeJavaScriptsAndActions; set => _removeJavaScriptsAndActions = value; }
-		public bool RemoveMetadata { get => _removeMetadata; set => _removeMetadata = value; }
-		public bool RemoveAttachments { get => _removeAttachments; set => _removeAttachments = value; }
+		/// <summary>
+		/// The whole selection as one value; the Remove and Flatten flags below read and change single kinds of it.
+		/// </summary>
+		public HiddenDataKinds SelectedKinds { get => _selectedKinds; set => _selectedKinds = value; }
+		public bool RemoveAnnotations { get => IsSelected(HiddenDataKinds.Annotations); set => Select(HiddenDataKinds.Annotations, value); }
+		public bool RemoveSearchIndexAndPrivateInfo { get => IsSelected(HiddenDataKinds.SearchIndexAndPrivateInfo); set => Select(HiddenDataKinds.SearchIndexAndPrivateInfo, value); }
+		public bool FlattenForms { get => IsSelected(HiddenDataKinds.Forms); set => Select(HiddenDataKinds.Forms, value); }
+		public bool FlattenLayers { get => IsSelected(HiddenDataKinds.Layers); set => Select(HiddenDataKinds.Layers, value); }
+		public bool RemoveJavaScriptsAndActions { get => IsSelected(HiddenDataKinds.JavaScriptsAndActions); set => Select(HiddenDataKinds.JavaScriptsAndActions, value); }
+		public bool RemoveMetadata { get => IsSelected(HiddenDataKinds.Metadata); set => Select(HiddenDataKinds.Metadata, value); }
+		public bool RemoveAttachments { get => IsSelected(HiddenDataKinds.Attachments); set => Select(HiddenDataKinds.Attachments, value); }
+
+		private bool IsSelected(HiddenDataKinds kind) => (_selectedKinds & kind) != 0;
+		private void Select(HiddenDataKinds kind, bool selected) => _selectedKinds = selected ? _selectedKinds | kind : _selectedKinds & ~kind;
 
 		/// <summary>
 		/// Apllies all HiddenDataSanitization options
@@ -54,13 +73,7 @@
 			return new HiddenDataSanitizationOptions
 			{
 				ConvertPagesToImages = false,
-				FlattenForms = true,
-				RemoveAnnotations = true,
-				RemoveJavaScriptsAndActions = true,
-				RemoveMetadata = true,
-				RemoveAttachments = true,
-				RemoveSearchIndexAndPrivateInfo = true,
-				FlattenLayers = true
+				SelectedKinds = HiddenDataKinds.All
 			};
 		}
 	}
